The set of tree types that WebTreeTypeFactory can serve is closed: only keys named in its own source resolve, and any other key throws. An installation with its own tree, or one that wants a different goods tree, has to modify this class.

Let the host register a tree type under a key through an AddTreeType method on the class, either a new key or one that replaces a built-in tree. Blank keys, missing sources and keys registered twice should be refused. With nothing registered, every key must behave as it does today, including the exception for unknown and null keys.

GetTreeType starts with a null aTreeFactory, runs a switch on xKey, and throws a plain Exception if the variable is still null at the end. Each case assigns a factory taken from a manager class, for instance CHumanMgr.EmployeePlaceFactory for the last one. The switch is therefore the only place where a key can acquire a meaning, and nothing outside the class can contribute to it. That is the need here: a host with a tree of its own has no way in except through this source.

The program registers this class as a singleton for IWebTreeTypeFactory, by type. That shapes the solution in two ways. First, the class must keep a parameterless constructor and the same GetTreeType signature, so that this registration line goes on compiling and working. Second, one instance serves everybody, so state held on the instance is enough and there is no reason to make the registrations static.

I considered turning the whole switch into a dictionary of delegates filled at construction. It would put built-in and host trees in one table, but it rewrites every case for no difference in results, and it makes the built-in mapping mutable. Keeping the switch as it stands, moved into a private GetBuiltInTreeType, leaves the existing mapping readable and untouched. GetTreeType then only decides which source answers, and the null check with its throw sits in that one place for both sources.

I also considered a second constructor that takes the extra trees. The container chooses among constructors by what it can resolve, so another public constructor could quietly change how the existing registration builds the object. A method avoids that question. AddTreeType returns the instance, so a host can build the factory, chain its trees and hand the finished object to the container. The method lives on the class and not on IWebTreeTypeFactory, because widening the interface would break any other implementation, and code that merely asks for a tree has no business registering one.

Host trees are looked up before the built-in ones. In the opposite order, a host that registers SaleGood would be accepted and then silently ignored, which is the worst outcome. Refusing built-in keys would be the other honest choice, but it needs a second list of those keys kept in step with the switch, and it rules out replacing a goods tree, which is half of what is wanted. The cost is that a host can replace a built-in tree by picking its key carelessly, so the comment on the method says plainly that this happens.

The registration holds a Func<ITreeFactory> rather than a factory instance. The present cases read the manager property at the moment of the call, and a delegate gives host trees the same timing: a host can register during startup, before its own module has a factory ready. It also means the delegate runs on every lookup, so a host that wants one shared instance has to return that same instance itself.

Null needs care in two places. A null key today matches no case and ends in the Exception, whereas TryGetValue on a ConcurrentDictionary throws ArgumentNullException for null. I guard the lookup so that null goes on to the switch and fails exactly as before. If a registered delegate returns null, GetTreeType throws the same Exception that it throws for a manager property that is null. Falling back to the built-in tree there would hide a broken replacement behind a plausible result.

Registering the same key twice is refused instead of letting the last one win, since otherwise the outcome would depend on startup order. TryAdd does the check and the insertion in one step, which matters because the shared instance may already be answering lookups. Keys compare ordinally, matching the exact, case-sensitive matching of the switch. A blank key or a null delegate is rejected at registration, where the mistake is made, and not at some later lookup.

Take the key "CostUnit", which I assume has no case. Today it leaves aTreeFactory null and throws. Under the new code it still throws on a fresh instance, but after AddTreeType("CostUnit", () => aTree) it returns aTree, while "costunit" still throws. "SaleGood" returns CSaleMgr.GoodFactory today and on a fresh instance; once a host registers a delegate for it, the delegate's result comes back and the switch is never reached.

Tests should pin down those cases, plus a null key giving the plain Exception both before and after a registration, a delegate returning null giving that same Exception even for "SaleGood", and the second registration of a key being refused with the first still in force. Two comments also have to follow the behaviour: the opening description, which says that an unknown key throws, and the remark on the goods keys, which says that the key alone decides which module's tree comes back.

@@ -2,7 +2,9 @@
  * Maps a tree key string to the ITreeFactory for that tree, drawing on the manager classes of the
  * kernel, person, treasury, sale, purchase, inventory and human modules. Person-like trees come
  * from CPersonMgr.GetFactory with the role interface as type argument, while the others read a
- * factory property. Unlike the document type factories, it has no fallback: an unknown key throws.
+ * factory property. The host can register trees of its own through AddTreeType, under a new key or
+ * in place of a built-in one. Unlike the document type factories, it has no fallback: a key that is
+ * neither registered nor built in throws.
  */
 using Solvorio.Human;
 using Solvorio.Kernel;
@@ -14,17 +16,52 @@
 using Solvorio.Treasury;
 using Solvorio.Inventory;
 using System;
+using System.Collections.Concurrent;
 using Solvorio.Tree;
 
 namespace Solvorio.WebData.Factories
 {
     public class WebTreeTypeFactory: IWebTreeTypeFactory
     {
+        // Trees registered by the host. One instance is shared by the whole application, so a
+        // lookup may run while a registration is being made.
+        private readonly ConcurrentDictionary<string, Func<ITreeFactory>> registeredTrees =
+            new ConcurrentDictionary<string, Func<ITreeFactory>>(StringComparer.Ordinal);
+
+        // Registers a tree under xKey. A registered tree takes precedence, so using the key of a
+        // built-in tree replaces that tree. xGetFactory is called on every lookup of the key.
+        // Each key can be registered only once. Returns this instance to allow chaining.
+        public WebTreeTypeFactory AddTreeType(string xKey, Func<ITreeFactory> xGetFactory)
+        {
+            if (string.IsNullOrWhiteSpace(xKey))
+                throw new ArgumentException("کليد درخت مشخص نشده است", nameof(xKey));
+            if (xGetFactory == null)
+                throw new ArgumentNullException(nameof(xGetFactory));
+            if (!registeredTrees.TryAdd(xKey, xGetFactory))
+                throw new ArgumentException("کليد درخت تکراري است", nameof(xKey));
+            return this;
+        }
+
         public ITreeFactory GetTreeType(string xKey)
         {
+            ITreeFactory aTreeFactory;
+            // The dictionary does not accept a null key, so null goes on to the built-in trees.
+            if (xKey != null && registeredTrees.TryGetValue(xKey, out Func<ITreeFactory> aGetFactory))
+                aTreeFactory = aGetFactory();
+            else
+                aTreeFactory = GetBuiltInTreeType(xKey);
+            // Also throws when the registered delegate or the matched manager property itself
+            // returns null, so callers never receive null.
+            if (aTreeFactory == null)
+                throw new Exception("نوع درخت يافت نشد");
+            return aTreeFactory;
+        }
+
+        private static ITreeFactory GetBuiltInTreeType(string xKey)
+        {
             ITreeFactory aTreeFactory = null;
-            // Keys match exactly and case-sensitively; a null key matches no case and reaches the
-            // throw below.
+            // Keys match exactly and case-sensitively; a null key matches no case and leaves the
+            // result null.
             switch (xKey)
             {
                 case "SubSb":
@@ -65,7 +102,7 @@
                     break;
                 // Sale, purchase and inventory goods are three separate keys, each served by its
                 // own manager's GoodFactory, so the key decides which module's goods tree comes
-                // back.
+                // back, unless the host has registered a tree of its own under that key.
                 case "SaleGood":
                     aTreeFactory = CSaleMgr.GoodFactory;
                     break;
@@ -79,10 +116,7 @@
                     aTreeFactory = CHumanMgr.EmployeePlaceFactory;
                     break;
             }
-            // Also throws when a matched manager property itself returns null, so callers never
-            // receive null.
-            if (aTreeFactory == null)
-                throw new Exception("نوع درخت يافت نشد");
+            // Null when no case matched or the manager property is null; GetTreeType throws then.
             return aTreeFactory;
         }
     }
